The log view and the domain statistics return nothing at all when the selected time span has an upper bound but no lower bound. Both queries add the upper-bound condition with a bare "AND", so the SQL only works when an earlier condition has already opened the WHERE clause. Otherwise the statement is invalid, the error is swallowed, and the user sees an empty list. Every query in the statistics reader that filters rows should combine its conditions correctly whichever of them apply, and should always bind exactly the parameters it uses.

Several methods in this reader filter rows in the same way. Each appends optional condition strings to the SQL text, then later binds the matching parameters under the same tests, repeated a second time. GetRecentHosts, GetAccessStats, GetAccessLog and _GetDomainStats each repeat this pattern. Each one decides on its own whether a condition starts with " WHERE" or " AND". That hand-written choice is where things go wrong.

In GetAccessLog the rowid condition opens the WHERE clause when RowID is zero or more. The minimum-time condition picks " AND" or " WHERE" depending on whether that happened. The maximum-time condition, however, always starts with " AND". _GetDomainStats is worse: the minimum clause always starts with " WHERE" and the maximum clause always with " AND", with no rowid filter in front of them. In _GetDomainStats, and in GetAccessLog when RowID is negative, a span that reports HasMaxTimeSpan without HasMinTimeSpan produces SQL where " AND (...)" follows the table name directly.

Here is a concrete case. GetAccessLog is called with the default RowID of -1 and a span that has only a maximum. Today it builds "SELECT rowid, * FROM view_log AND (DATETIME(date_created) <= DATETIME(@maxtimestamp)) ORDER BY rowid ASC". SQLite rejects that. The exception lands in the empty catch, and the method returns an empty list. _GetDomainStats with Host grouping and the same span builds "... FROM view_log AND (DATETIME(date_created) <= DATETIME(@maxtimestamp)) GROUP BY host, port ORDER BY hits DESC". That fails the same way, and the domain list comes back empty. With the new code the first query becomes "... FROM view_log WHERE (DATETIME(date_created) <= DATETIME(@maxtimestamp)) ORDER BY rowid ASC", and the second gets the same WHERE before its GROUP BY.

I could patch just those two lines with another ternary, the way the minimum clause in GetAccessLog already does. But that keeps the real weakness. Each method must still track by hand which earlier clause opened the WHERE, and the binding section repeats every test a second time. The next condition anyone adds brings the same risk back. The fix that matches what the code is already trying to do is to gather conditions first and join them once.

So I am adding a small private nested class inside StatsDB_Reader. It holds a list of condition strings and a list of SQLiteParameter objects, filled together by one call that takes the condition text, the placeholder name and the value. A condition can never again be added without its parameter, and a parameter is never bound without its condition. The class turns the conditions into either an empty string or " WHERE " followed by the conditions joined with " AND ". It also adds its parameters to a command. A second method adds the minimum and maximum bounds of a TimeSpanSelected, using GetMinTimeStamp and GetMaxTimeStamp converted with ToUniversalTime exactly as the current code does. GetAccessLog reads the same HasMinTimeSpan, HasMaxTimeSpan, GetMinTimeStamp and GetMaxTimeStamp members from param.timeSpanSelected, so that field is probably the same TimeSpanSelected type that _GetDomainStats receives. I still have to check that it compiles with that call.

I keep it a nested class rather than a set of helper methods on the base, because it only serves this reader's query building. Nothing outside the class should depend on it. Keeping it private also means no public name changes, and every public signature stays as it is.

In GetAccessLog, the rowid condition goes in first when RowID is zero or more, followed by the span bounds. The condition texts stay as they are today, parentheses included. An update call with RowID 42 and both bounds therefore still yields "WHERE (rowid > @rowid) AND (DATETIME(...) >= ...) AND (DATETIME(...) <= ...)", which matches the present output. The ORDER BY rowid ASC stays after the WHERE, so LogWatcher can keep taking the last rowid for its next call. The comment about the minimum clause opening the WHERE itself no longer describes anything, so it goes.

_GetDomainStats gets the same treatment. Its GROUP BY and ORDER BY chain follows the filter text unchanged. The separate binding block later in the method collapses into one bind call on the same object, which is still in scope because both parts sit in the same try block.

GetRecentHosts has only one optional condition and is already correct. I am still moving it onto the filter so that every filtered query in the reader follows one rule. The cutoff is still DateTime.Now minus the tick range, converted to UTC. It is now computed just before the command is created instead of just after, which makes no practical difference. For lastticksrange of zero or less there is no condition, and the query is identical to today's. The old comment about placeholder and value appearing together describes exactly what the filter now guarantees, so I rewrite it to say that.

GetAccessStats picks either the service-start time condition or the rowid condition. I express that choice as two Add calls on the filter. The only text difference is that nothing wraps the conditions in parentheses; I keep the strings as they are, so the SQL is unchanged. The incremental behaviour built on maxrowid is untouched: the reset check still runs first, and the reader loop and the accumulation below it do not change. The process-count query keeps its own single fixed WHERE and does not need the filter.

DeleteLogEntries is also correct today. It appends " WHERE" to the command text and binds @maxtimestamp under the same positive-range test. Moving it onto the filter means its condition is built before the writable instance opens, and the command gets its full text at construction. For -1 or any other non-positive range the text stays "DELETE FROM log", so every row is deleted as the "Older than" items expect. For TimeSpan.FromDays(7).Ticks it is "DELETE FROM log WHERE (DATETIME(date_created) < DATETIME(@maxtimestamp))" with the same cutoff as before. I keep its comments and move them next to the code they describe.

Edge cases are few. An empty filter yields an empty string, so queries with no conditions read exactly as they do now. Each filter instance is created fresh inside its method and bound to exactly one command, so no SQLiteParameter is ever added to two commands. string.Join over a List<string> needs nothing beyond the System and System.Collections.Generic imports already present.

The only behaviour callers will notice is the fix itself. GetAccessLog and GetDomainStats now return rows for a span with only an upper bound, instead of an empty list. Every other combination of RowID, lastticksrange and span bounds produces the same SQL text and the same bound values as before. Exceptions are still swallowed in the same places, and DeleteLogEntries still logs and returns false on failure.

A test should run GetAccessLog and GetDomainStats against a small database using a span that has only a maximum, and check that the rows at or before that time come back. It should also check an update call with both bounds and a positive RowID, to confirm that only newer rows inside the span are returned. A third case should call DeleteLogEntries with -1 and with a seven-day range and confirm which rows remain. Finally, two GetAccessStats calls with rows inserted between them should show that the second call counts only the new rows.

@@ -74,6 +74,68 @@
         private StatsDB_Reader(bool readOnly):
             base(readOnly){}
 
+        /// <summary>
+        /// Collects the WHERE conditions of one query together with the parameters they use. Every
+        /// condition is joined with AND, the first one opens the WHERE, and each placeholder is bound
+        /// exactly when its condition is part of the query.
+        /// </summary>
+        private sealed class QueryFilter
+        {
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+
+            /// <summary>
+            /// Adds one condition and the value for its placeholder.
+            /// </summary>
+            public void Add(string condition, string parameterName, object value)
+            {
+                conditions.Add(condition);
+                parameters.Add(new SQLiteParameter(parameterName, value));
+            }
+
+            /// <summary>
+            /// Adds the minimum and maximum bounds of the span on date_created, each only when the
+            /// span has it. The time stamps are bound as UTC.
+            /// </summary>
+            public void AddTimeSpan(TimeSpanSelected timeSpanSelected)
+            {
+                if (timeSpanSelected.HasMinTimeSpan)
+                {
+                    DateTime mintimestamp = timeSpanSelected.GetMinTimeStamp();
+                    Add("(DATETIME(date_created) >= DATETIME(@mintimestamp))", "@mintimestamp", mintimestamp.ToUniversalTime());
+                }
+                if (timeSpanSelected.HasMaxTimeSpan)
+                {
+                    DateTime maxtimestamp = timeSpanSelected.GetMaxTimeStamp();
+                    Add("(DATETIME(date_created) <= DATETIME(@maxtimestamp))", "@maxtimestamp", maxtimestamp.ToUniversalTime());
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty string when there is no condition, otherwise " WHERE " followed by
+            /// all conditions joined with AND.
+            /// </summary>
+            public string ToWhereClause()
+            {
+                if (conditions.Count == 0)
+                {
+                    return "";
+                }
+                return " WHERE " + string.Join(" AND ", conditions);
+            }
+
+            /// <summary>
+            /// Binds every collected parameter to the command built from ToWhereClause.
+            /// </summary>
+            public void Bind(SQLiteCommand command)
+            {
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Gives one HitStat per process with its request count and summed byte totals. It does not
@@ -127,24 +189,22 @@
                 string query; 
 
                 query = "SELECT host, accesstype, date_created, bytesin, bytesout, COUNT(rowid) as requests, SUM(bytesin) as totalbytesin, SUM(bytesout) as totalbytesout FROM log";
-                if (lastticksrange > 0)
-                {
-                    // The filter is added only for a positive range, and the parameter below is
-                    // bound under the same test, so the placeholder and its value always appear
-                    // together.
-                    query += " WHERE (DATETIME(date_created) >= DATETIME(@mintimestamp))";
-                }
-                query += " GROUP BY host, accesstype ORDER BY DATETIME(date_created) DESC";
-
-                using SQLiteCommand command = new SQLiteCommand(query, Connection);
+                // The condition is added only for a positive range, and the filter keeps the
+                // placeholder and its value together.
+                var filter = new QueryFilter();
                 if (lastticksrange > 0)
                 {
                     // The cutoff is computed from local time and converted to UTC before binding,
                     // so it is compared in the same form the log's date_created is queried with
                     // elsewhere in this class.
                     DateTime time = DateTime.Now.Subtract(TimeSpan.FromTicks(lastticksrange));
-                    command.Parameters.Add(new SQLiteParameter("@mintimestamp", time.ToUniversalTime()));
-                }
+                    filter.Add("(DATETIME(date_created) >= DATETIME(@mintimestamp))", "@mintimestamp", time.ToUniversalTime());
+                }
+                query += filter.ToWhereClause();
+                query += " GROUP BY host, accesstype ORDER BY DATETIME(date_created) DESC";
+
+                using SQLiteCommand command = new SQLiteCommand(query, Connection);
+                filter.Bind(command);
 
                 using SQLiteDataReader reader = command.ExecuteReader();
                 while (reader.Read())
@@ -361,26 +421,20 @@
                 // With no rowid counted yet, rows are chosen by time since service start; after
                 // that, only by rowid. Example: the first call sees rows 1 to 50 and sets maxrowid
                 // to 50, and the next call then counts only rows 51 and up.
+                var filter = new QueryFilter();
                 if (maxrowid == 0)
                 {
-                    query += " WHERE DATETIME(date_created) >= DATETIME(@mintimestamp)";
+                    filter.Add("DATETIME(date_created) >= DATETIME(@mintimestamp)", "@mintimestamp", LastServiceStartTime.Value.ToUniversalTime());
                 }
                 else
                 {
-                    query += " WHERE rowid > @rowid";
-                }
+                    filter.Add("rowid > @rowid", "@rowid", maxrowid);
+                }
+                query += filter.ToWhereClause();
                 query += " GROUP BY accesstype"; // we need to get max row id, so accesstype group is applied
 
                 using SQLiteCommand command = new SQLiteCommand(query, Connection);
-
-                if (maxrowid == 0)
-                {
-                    command.Parameters.Add(new SQLiteParameter("@mintimestamp", LastServiceStartTime.Value.ToUniversalTime()));
-                }
-                else
-                {
-                    command.Parameters.Add(new SQLiteParameter("@rowid", maxrowid));
-                }
+                filter.Bind(command);
 
                 using SQLiteDataReader reader = command.ExecuteReader();
                 while (reader.Read())
@@ -492,40 +546,21 @@
             {
                 string query = "SELECT rowid, * " +
                                 "FROM view_log";
+                // The rowid filter and each bound of the span are separate conditions, so any
+                // combination of them, including a span with only a maximum, forms a valid WHERE.
+                var filter = new QueryFilter();
                 if (RowID >= 0) // wants to update
                 {
-                    query += " WHERE (rowid > @rowid)";
-                }
-                if (param.timeSpanSelected.HasMinTimeSpan)
-                {
-                    // The minimum-time clause opens the WHERE itself unless the rowid filter
-                    // already did.
-                    query += (RowID >= 0) ? " AND" : " WHERE";
-                    query += " (DATETIME(date_created) >= DATETIME(@mintimestamp))";
-                }
-                if (param.timeSpanSelected.HasMaxTimeSpan)
-                {
-                    query += " AND (DATETIME(date_created) <= DATETIME(@maxtimestamp))";
-                }
+                    filter.Add("(rowid > @rowid)", "@rowid", RowID);
+                }
+                filter.AddTimeSpan(param.timeSpanSelected);
+                query += filter.ToWhereClause();
                 // Ascending order leaves the highest rowid last, which is the value a later update
                 // call passes as RowID.
                 query += " ORDER BY rowid ASC";
 
                 using SQLiteCommand command = new SQLiteCommand(query, Connection);
-                if (RowID >= 0)
-                {
-                    command.Parameters.Add(new SQLiteParameter("@rowid", RowID));
-                }
-                if (param.timeSpanSelected.HasMinTimeSpan)
-                {
-                    DateTime mintimestamp = param.timeSpanSelected.GetMinTimeStamp();
-                    command.Parameters.Add(new SQLiteParameter("@mintimestamp", mintimestamp.ToUniversalTime()));
-                }
-                if (param.timeSpanSelected.HasMaxTimeSpan)
-                {
-                    DateTime maxtimestamp = param.timeSpanSelected.GetMaxTimeStamp();
-                    command.Parameters.Add(new SQLiteParameter("@maxtimestamp", maxtimestamp.ToUniversalTime()));
-                }
+                filter.Bind(command);
 
                 using SQLiteDataReader reader = command.ExecuteReader();
                 while (reader.Read())
@@ -621,14 +656,11 @@
                 }
                 query += "view_log";
 
-                if (timeSpanSelected.HasMinTimeSpan)
-                {
-                    query += " WHERE (DATETIME(date_created) >= DATETIME(@mintimestamp))";
-                }
-                if (timeSpanSelected.HasMaxTimeSpan)
-                {
-                    query += " AND (DATETIME(date_created) <= DATETIME(@maxtimestamp))";
-                }
+                // Each bound of the span is its own condition, so a span with only a maximum still
+                // gets a proper WHERE before the grouping.
+                var filter = new QueryFilter();
+                filter.AddTimeSpan(timeSpanSelected);
+                query += filter.ToWhereClause();
 
                 if (groupBy == DomainStats.GroupBy.Host)
                 {
@@ -649,16 +681,7 @@
 
                 using SQLiteCommand command = new SQLiteCommand(query, Connection);
 
-                if (timeSpanSelected.HasMinTimeSpan)
-                {
-                    DateTime mintimestamp = timeSpanSelected.GetMinTimeStamp();
-                    command.Parameters.Add(new SQLiteParameter("@mintimestamp", mintimestamp.ToUniversalTime()));
-                }
-                if (timeSpanSelected.HasMaxTimeSpan)
-                {
-                    DateTime maxtimestamp = timeSpanSelected.GetMaxTimeStamp();
-                    command.Parameters.Add(new SQLiteParameter("@maxtimestamp", maxtimestamp.ToUniversalTime()));
-                }
+                filter.Bind(command);
 
                 using SQLiteDataReader reader = command.ExecuteReader();
                 while (reader.Read())
@@ -709,20 +732,22 @@
             LogStart();
             try
             {
+                // Zero or any negative range, including -1, adds no condition, so every row is
+                // deleted. Example: TimeSpan.FromDays(7).Ticks keeps the last week and deletes
+                // older rows.
+                var filter = new QueryFilter();
+                if (lastticksrange > 0)
+                {
+                    DateTime time = DateTime.Now.Subtract(TimeSpan.FromTicks(lastticksrange));
+                    filter.Add("(DATETIME(date_created) < DATETIME(@maxtimestamp))", "@maxtimestamp", time.ToUniversalTime());
+                }
+
                 // The private constructor opens a writable connection for the delete. The using
                 // blocks dispose both the command and that second instance when done.
                 using (var writer = new StatsDB_Reader(false))
-                using (var command = new SQLiteCommand("DELETE FROM log", writer.Connection))
-                {
-                    // Zero or any negative range, including -1, adds no WHERE clause, so every row
-                    // is deleted. Example: TimeSpan.FromDays(7).Ticks keeps the last week and
-                    // deletes older rows.
-                    if (lastticksrange > 0)
-                    {
-                        command.CommandText += " WHERE (DATETIME(date_created) < DATETIME(@maxtimestamp))";
-                        DateTime time = DateTime.Now.Subtract(TimeSpan.FromTicks(lastticksrange));
-                        command.Parameters.Add(new SQLiteParameter("@maxtimestamp", time.ToUniversalTime()));
-                    }
+                using (var command = new SQLiteCommand("DELETE FROM log" + filter.ToWhereClause(), writer.Connection))
+                {
+                    filter.Bind(command);
                     command.ExecuteNonQuery();
                 }
             }
